The CreateContour overload that takes a flat list of points is hard to follow. One integer acts as a flag for "the next point opens a new loop", then as a running count, then as a subscript in two unrelated loops, and a second integer is shared between walking the points and walking the contours. Please make the method say directly which loop is being filled, which contour is the container and which is the one tested against it. The resulting contours, their order, their hole flags and their parents must stay exactly as they are today.

CreateContour takes a flat point list, cuts it into loops, draws each loop as a contour, and then decides which contours are holes of which. Three separate jobs run through it, and all of them lean on the same two integers, index and index2D, declared at the top of the method. Nothing is wrong with the output as far as I can tell; the trouble is that a reader has to carry the meaning of those two names from stage to stage.

The worst of it is index in the splitting stage. The test index == 1 really asks whether a loop is open. The comment beside the declaration also says it counts the points taken into the current loop, but that is not quite true: it starts at 1 and goes up with every stored point, so after three points it holds 4. The count itself is never used there. Only the comparison with 1 matters, which makes it a boolean disguised as a number.

The same stage keeps two more pieces of state that follow from the first. Point0 holds the start of the current loop, which is always the first item of profile2D. The initial values of Point0 and profile2D are throwaway objects, since the first point replaces both. So three variables describe one fact: there is either a loop being filled, or there is not.

I want profile2D to carry that fact alone. It starts as null, a null value means the next point opens a loop, and reaching the start point again sets it back to null. The start point is read as profile2D[0]. That is safe because a list is only ever assigned to profile2D together with its first point, so it is never both non-null and empty when the comparison runs.

An alternative is to replace the counter with a named boolean. That would remove the magic 1, but it would leave a flag, a list and a start point that have to be kept in step by hand. Another is to split the stages into separate methods. That may be worthwhile one day, but once each stage owns its own variables the method reads well enough, and I prefer not to spread a protected method over several new members for a clarity fix.

Take the points (0,0), (10,0), (0,10), (0,0), (1,1), (3,1), (1,3), (1,1). At present index goes 1, 2, 3, 4 over the first three points, drops to 1 when (0,0) comes round again, and repeats the climb for the second triangle. The result is two lists of three points, with neither closing point stored. With the new state, profile2D is null, then a list growing to three points, then null again, and the second triangle does the same. The two lists hold the same points in the same order.

The unclosed case matters too. For (0,0), (4,0), (4,3) with no return to the start, the present code has already put the list into profilesIn2DList when it opened the loop, so the three points survive although index finishes at 4. I keep registering the list at the moment it is opened, so the tail survives in the same way; profile2D simply ends non-null. An immediate repeat of the start, such as (0,0), (0,0), gives a one-point list and closes it both before and after.

Walking the input becomes a foreach, because the subscript serves only to fetch x, y and z of each point. I still build a fresh REXxyz from those three values, so the method keeps working on its own points and not on the caller's objects. An empty input gives no loops either way, and a null list still fails with a null reference at the same spot, after Shape has been assigned.

The drawing stage does need a subscript, since it starts at the second point after StartContour has consumed the first. There I only give the loop its own pointIndex. Skipping the first item through LINQ would need another import and would not be any plainer than a for loop starting at 1.

In the hole stage the subscripts hide the roles. Shape[index] is the container and Shape[index2D] is the candidate, and the reader has to work that out from the call to IsContourInsideMe. Two nested foreach loops with those names say it outright. The index != index2D check becomes a reference comparison, which I write with object.ReferenceEquals so it cannot depend on any equality that ContourCont might define. It is equivalent as long as each contour sits in Shape once, which is very probably so, since each loop starts its own contour. The bodies set Hole and Parent on the candidate and do not touch the list, so enumerating it is safe provided the Parent setter has no effect on Shape, which I would expect.

The Shape.Count > 1 guard then has nothing left to protect: with a single contour the inner loop meets only the container itself and skips it. The order of evaluation must not change, because a contour marked by an earlier pass is not used as a container later. Hole is still read just before the inner loop, in list order, so that holds. In the example above the small triangle should lie inside the large one, so it gets Hole set to true and the large one as Parent, as it does now.

A test should pin the results down: two nested triangles giving two contours in input order with the second marked as a hole of the first, two disjoint triangles with neither marked, and the unclosed tail. Order and count are worth asserting explicitly, because the family factory iterates Shape and the section description compares Shape.Count between two contours. A case with three nested outlines is also useful, since it exercises the rule that a contour already marked as a hole is passed over as a container.

@@ -141,46 +141,33 @@
         protected void CreateContour(List<REXxyz> points)
         {
             Shape = new List<ContourCont>();
-            // A value of 1 means the next point opens a new loop; it counts the points taken into
-            // the current loop.
-            int index = 1;
-            int index2D = 1;        // cislovanie bodov v zadanych profiloch (2D-kolekciach)
-            REXxyz Point0 = new REXxyz();
-
-
             List<List<REXxyz>> profilesIn2DList = new List<List<REXxyz>>();
 
-
-            List<REXxyz> profile2D = new List<REXxyz>();
+            // The loop being filled, whose first item is its start point; null means the next
+            // point opens a new loop.
+            List<REXxyz> profile2D = null;
 
             /// create 2D collections of points representing profiles
-            for (index2D = 0; index2D < points.Count; index2D++)
-            {
-                REXxyz point = new REXxyz(points[index2D].x, points[index2D].y, points[index2D].z);
-                if (index == 1)
-                {
-                    List<REXxyz> profile2DNew = new List<REXxyz>();
-                    profilesIn2DList.Add(profile2DNew);
-
-                    profile2D = profile2DNew;
-
-                    Point0 = point;
-
+            foreach (REXxyz sourcePoint in points)
+            {
+                REXxyz point = new REXxyz(sourcePoint.x, sourcePoint.y, sourcePoint.z);
+                if (profile2D == null)
+                {
+                    profile2D = new List<REXxyz>();
                     profile2D.Add(point);
-                    index++;
+                    profilesIn2DList.Add(profile2D);
                 }
                 else
                 {
                     // Reaching the loop's start point ends the loop without storing the duplicate,
                     // and the next point opens a new loop.
-                    if (REXGeometry.PointsAreAlmostEqual(point.getDblArray(), Point0.getDblArray()))
+                    if (REXGeometry.PointsAreAlmostEqual(point.getDblArray(), profile2D[0].getDblArray()))
                     {
-                        index = 1;
+                        profile2D = null;
                     }
                     else
                     {
                         profile2D.Add(point);
-                        index++;
                     }
                 }
             }
@@ -194,9 +181,9 @@
                 {
                     this.StartContour(points2D[0].x, points2D[0].y);    // contours begin
 
-                    for (index = 1; index < points2D.Count; index++)
+                    for (int pointIndex = 1; pointIndex < points2D.Count; pointIndex++)
                     {
-                        this.LineTo(points2D[index].x, points2D[index].y);
+                        this.LineTo(points2D[pointIndex].x, points2D[pointIndex].y);
                     }
                     // Closes the contour by drawing back to its first point, because the repeated
                     // start point was not stored.
@@ -207,19 +194,16 @@
             // Each contour that is not yet a hole marks every other contour lying inside it as its
             // hole. A contour already marked as a hole by an earlier pass is skipped as a
             // container.
-            if (Shape.Count > 1)
-            {
-                for (index = 0; index < Shape.Count; index++)
-                {
-                    if (!Shape[index].Hole)
+            foreach (ContourCont container in Shape)
+            {
+                if (!container.Hole)
+                {
+                    foreach (ContourCont candidate in Shape)
                     {
-                        for (index2D = 0; index2D < Shape.Count; index2D++)
+                        if (!object.ReferenceEquals(container, candidate) && container.IsContourInsideMe(candidate))
                         {
-                            if ((index != index2D) && Shape[index].IsContourInsideMe(Shape[index2D]))
-                            {
-                                Shape[index2D].Hole = true;
-                                Shape[index2D].Parent = Shape[index];
-                            }
+                            candidate.Hole = true;
+                            candidate.Parent = container;
                         }
                     }
                 }
